Rotating a tile with two fingers only sticks when the angle is near zero, and only when approached from the positive side. A tile turned to 358 degrees stays slightly crooked, while one at 3 or 363 degrees straightens. Tiles turned sideways or upside down never settle on an exact 90, 180 or 270 degrees, so users have to fiddle to get a clean right angle. Rotation should stick to the nearest quarter turn from either side. It should also be possible to limit sticking to whole turns when a caller prefers that.

The rotation part of ScaleRotateTile computes newRotation as _initialRotation minus the cumulative gesture rotation. It then tests (int)Math.Abs(newRotation) % 360 against GlobalConstants.StickyRotationAngle. If the result is below the sticky angle, it sets the rotation to 0. Otherwise the raw value goes to the shape. The test only ever measures the distance above a multiple of 360 after truncation. An angle sitting just below a full turn, like 358 or -358, gives a remainder of 358 and never snaps, even though it is only two degrees from straight.

The same test ignores every other orientation users care about. In a collage a tile is often stood on its side or turned over, and nothing helps land on exactly 90, 180 or 270. The existing sticky angle already expresses how close counts as close. What is missing is the set of angles it applies to, and symmetry around each of them.

I want one small helper that takes a rotation and returns it pulled onto the nearest snap angle when the distance is below the sticky angle. The snap angles are multiples of a step. The step is 90 by default, and 360 when a caller switches quarter-turn sticking off. Rounding rotation / step to the nearest integer and multiplying back gives the nearest snap angle on either side. The absolute difference to that angle is the real angular distance, so approaching from below and from above behave the same. The helper needs no int cast or modulo at all.

I considered keeping the modulo formulation and adding a second check for 360 minus the remainder, repeated for 90. That duplicates the test and still needs the sign handled through Math.Abs. Rounding to the nearest multiple handles negatives naturally: -87 divided by 90 rounds to -1, giving -90, and the distance of 3 is below a sticky angle of 5.

The option is a public settable property defaulting to true, so the registry that creates these handlers keeps working unchanged and gets quarter-turn sticking. A caller that wants the older "straighten only" feel can set it to false. That gives whole-turn sticking, which now also catches 358. I keep the two step sizes as private constants next to the fields rather than scattering 90 and 360 through the arithmetic.

One choice is what to hand back when snapping. The old code always wrote 0, even for 363, which reset the stored angle by a whole turn. I prefer returning the snap angle on the same turn as the input, so 363 becomes 360. Visually that is identical. The stored value then stays continuous with the ongoing gesture, because every delta recomputes from _initialRotation and the cumulative rotation anyway. For the case where the target is zero I return a plain 0f. Rounding a small negative angle like -3 gives a negative zero, and I would rather not hand that to the shape.

Some examples with a sticky angle of 5 show the difference. Today 3 gives 0, 363 gives 0, 358 stays 358, 88 stays 88 and -87 stays -87. With the new lines and the default step of 90, 3 gives 0, 363 gives 360, 358 gives 360, 88 gives 90 and -87 gives -90. An angle of 80 is 10 away from 90 and stays 80 in both versions. With quarter-turn sticking off, 88 stays 88, but 358 still becomes 360.

The comparison boundary stays where it was in practice. The old truncation meant anything from 5.0 up to but not including 6.0 failed the strict less-than test. The new test uses the exact distance, so 4.99 snaps and 5.0 does not, as before. Exactly 5.0 is left alone in both versions, and 5.5 is too. I deliberately keep the strict comparison by returning the input unchanged when the distance is at least the sticky angle. A midpoint like 45 rounds to even under Math.Round's default. The distance there is 45, far above any sensible sticky angle, so the rounding mode never matters.

On types: _initialRotation is a float assigned from _tileShape.Rotation, and newRotation is assigned straight back to that property. So the helper works in float and returns float. Math.Round has no float overload; the division widens to double and I cast the rounded result back to float before multiplying by the float step. StickyRotationAngle compares against a float distance whatever numeric type it is, so the existing constant can be used as is.

The rest of ScaleRotateTile does not change. Rotation is still only updated inside the branch guarded by a cumulative scale other than exactly 1 and two fingers being used, so that comment stays true. The size clamping above is untouched. The whole block stays inside the existing try/catch, so a failure in the helper would still be logged through BreakAndLog rather than ending the gesture. The comment that describes the old truncation example has to go, because it would now be false. I replace it with documentation on the helper that gives the new examples. I also extend the class summary to mention the sticking so the behaviour is discoverable.

Locked tiles and predefined tiles are unaffected. Control_ManipulationDelta returns early for locked tiles. It forwards to the TileControl for predefined ones before ScaleRotateTile is ever reached, so neither path runs the helper. The undo checkpoint on completion is untouched.

A test should pin down the helper's table across the boundaries. With a sticky angle of 5, 3, -3, 358, 363, 88, -87 and 182 should land on 0, 0, 360, 360, 90, -90 and 180. The values 80, 5 and -5 should come back unchanged. A snapped -3 should produce positive zero. With quarter-turn sticking off, 88 and 182 should come back unchanged while 358 still becomes 360. A handler-level test can drive a two-finger delta with a scale of 1.1 and a cumulative rotation that yields 88 from a start of 0, and check that the shape ends at 90.

@@ -14,14 +14,25 @@
 namespace PhototasticAndroid.Controls.CollageControls.Manipulation {
     /// <summary>
     /// Gestures on a predefined tile go to its TileControl; other tiles are moved, resized and
-    /// rotated themselves.
+    /// rotated themselves. While rotating, a tile sticks to the nearest quarter turn (or only to
+    /// whole turns, see <see cref="SnapToQuarterTurns"/>) when it comes within the sticky angle.
     /// </summary>
     public class DefaultTileManipulationHandler : IManipulationHandler {
+        private const float QuarterTurn = 90f;
+        private const float FullTurn = 360f;
+
         private readonly TileShape _tileShape;
         private float _initialRotation;
         private Vector2 _intialSize;
 
         public IContainedShape ManipulatedShape => _tileShape;
+
+        /// <summary>
+        /// When true (the default), a rotating tile sticks to every quarter turn (0, 90, 180, 270
+        /// and their multiples). When false, it sticks only to whole turns, as a plain
+        /// "straighten" aid.
+        /// </summary>
+        public bool SnapToQuarterTurns { get; set; } = true;
 
         public TileControl TileControl => (TileControl)_tileShape.Control;
 
@@ -104,13 +115,7 @@
                     // rotation.
                     var newRotation = _initialRotation - e.CumulativeManipulation.Rotation;
 
-                    // The int cast truncates the angle. With a sticky angle of 5, both 3 and 365
-                    // snap to 0, but 358 does not.
-                    if ((int)Math.Abs(newRotation) % 360 < GlobalConstants.StickyRotationAngle) {
-                        newRotation = 0;
-                    }
-
-                    _tileShape.Rotation = newRotation;
+                    _tileShape.Rotation = SnapRotation(newRotation);
                 }
             }
             catch (Exception e2) {
@@ -118,5 +123,23 @@
                 e2.BreakAndLog(nameof(ScaleRotateTile));
             }
         }
+
+        /// <summary>
+        /// Pulls a rotation onto the nearest snap angle when it lies closer than
+        /// GlobalConstants.StickyRotationAngle, approaching from either side. With a sticky angle
+        /// of 5 and quarter-turn snapping, 3 gives 0, 88 gives 90, -87 gives -90, 358 and 363
+        /// give 360, and 80 is left alone. The result stays on the same turn as the input, so the
+        /// stored angle does not jump by a whole turn while the gesture goes on.
+        /// </summary>
+        private float SnapRotation(float rotation) {
+            var step = SnapToQuarterTurns ? QuarterTurn : FullTurn;
+            var target = (float)Math.Round(rotation / step) * step;
+
+            if (Math.Abs(rotation - target) >= GlobalConstants.StickyRotationAngle)
+                return rotation;
+
+            // Avoid handing a negative zero to the shape when snapping back to straight.
+            return target == 0 ? 0f : target;
+        }
     }
 }
